The asset history page model can only say whether the log has unsaved changes, not what they are. A view that asks the user to save or discard cannot say how many rows are at stake or which ones, and a deleted row leaves no trace.

We want views to be able to read which rows were added, edited and deleted since the log was last loaded, with a total, and to be told when that changes. A list that a reload has replaced must no longer affect the page model. Saving, cancelling, validation and the existing unsaved flag stay as they are.

The only thing the page model says about pending work today is the getter that returns siteAssetHistorys != null && siteAssetHistorys.IsListChanged. That is one bit for the whole log. The page uses it to decide whether there is anything to save and offers a cancel beside it, so the user is asked to keep or drop work that nobody can describe.

Take a site whose log loads as rows A, B and C. The user adds D, changes the device on B and deletes C. Under the present lines the list reports a change and the flag should be true, just as it would be if only one cell had been touched. Nothing in the model holds C any more once it leaves the list, so a view cannot reconstruct the deletion even if it wants to.

What I want for that example is three answers: added is D, edited is B, deleted is C, and the total is 3. Added and deleted are differences between two states of the list, so the model has to remember the loaded state. MakeSiteAssetHistorys is the natural point for that, because every rebuild passes through its loop and each row is already handled there one at a time. I record each row in loadedRows as it goes into the new list.

One alternative is to count in the ListChanged handler: one up for an added item, one for a deleted item. That goes wrong quickly. A deletion notice carries an index, not the row that has gone, so the handler cannot tell whether a loaded row or a freshly added one was removed. Comparing the current list with the loaded rows after each notice needs no such bookkeeping and cannot drift.

The comparison also settles the awkward sequences. If D is added and then deleted again, it is in neither the loaded rows nor the current list, so all three lists are empty and the total is 0. If B is edited and then deleted, it appears only under deleted, because edited rows are gathered while walking the current list. The total therefore counts each row once.

Edits are the one thing a comparison of membership cannot reveal, since B is the same object before and after. The handler already has a branch for item changes with a property descriptor, and that is where I note the row in touchedRows. I do it before the branch writes any value of its own, so the mark stands whatever happens next. Item changes without a descriptor name no property, and I leave those unmarked.

A value typed in and then typed back still counts as an edit. Detecting that would mean copying every field of every loaded row, and this class deals with only a few of them by name. I prefer a simple rule that can be stated: a loaded row is edited once it has reported a property change since the last rebuild.

According to the header, the handler fills in default times and devices for added rows. Those writes probably come back as item changes on the same row while the add is still being handled. That is why the comparison tests membership of the loaded rows first: a new row goes under added even if it is also in touchedRows. The nested notice may find D first, and the outer pass then reaches the same result and raises nothing further.

Rows have to be matched by object, not by Equals. AssetHistory may well compare by ID, and two unsaved rows could then share the same empty ID and collapse into one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question. I use Dictionary rather than HashSet, since it lives in the core library and needs no further assembly reference.

There is a trap in the rebuild itself. Each one creates a new list and subscribes the handler, but the old list is never unsubscribed. The handler indexes siteAssetHistorys with e.NewIndex, so a late notice from the old list would be applied to whichever row has that index in the new one. With edit marks in place that would label an untouched row as edited. I detach the handler before the field is replaced, which also stops an abandoned list from notifying the page. That is a deliberate change in behaviour.

Order matters in two places. In the rebuild, the comparison runs after the rows are in and before the optional SiteAssetHistorysChanged, so a view that rebinds already reads empty lists. In the handler it runs before OnEditableDataChanged, so a page that refreshes its prompt from that notification sees current numbers rather than those of the previous change.

UnsavedRowsChanged is raised only when one of the three lists differs from the last result, in rows or in order. It does not depend on the raiseEvent argument: a Load that throws away pending rows changes the answer just as much as a save does, while a first Load goes from empty to empty and stays silent. Anyone handling it during Load should know that, as far as I can tell, the selected entity is set only afterwards, so that still has to be checked before relying on it.

I leave IsUnsavedChanges on IsListChanged. Existing callers depend on its meaning, and it can legitimately differ from the new total: after D is added and removed again, the list may still report itself changed while the total is 0. Each notice costs one pass over the current and two over the loaded rows, which should be fine for the log of a single site. The three lists are handed out read-only and replaced rather than modified, so a view that holds one keeps a stable snapshot.

Tests should pin the A, B, C example with its three lists and the total of 3, then the add followed by a delete giving 0, and the edited row that is deleted appearing once. A further case should rebuild with pending rows and check that the lists are empty when SiteAssetHistorysChanged arrives. The last should change a row in the replaced list and confirm that neither the lists nor the event react.

@@ -4,11 +4,14 @@
  * builds the list for the given Site and then records it as SelectedEntity. The list's ListChanged
  * handler fills in default times and devices for added and edited rows. SaveChanges stamps every
  * row with the site ID, saves in one transaction and reloads. IsSaveOK validates the rows one by
- * one.
+ * one. The rows of the last load are remembered and compared with the current list after every
+ * change, so a view can read which rows were added, edited or deleted since then.
+ * UnsavedRowsChanged is raised when that answer changes.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Teldalia.Client.PresentationModel.Properties;
 using Teldalia.Client.Shared;
 using Teldalia.Client.Shared.EventHandlers;
@@ -35,6 +38,23 @@
         /// rebind.
         /// </summary>
         private SortedBindingList<AssetHistory> siteAssetHistorys = new SortedBindingList<AssetHistory>();
+        /// <summary>
+        /// The rows of the last load, in log order. Added and deleted rows are worked out against
+        /// them.
+        /// </summary>
+        private readonly List<AssetHistory> loadedRows = new List<AssetHistory>();
+        /// <summary>
+        /// Rows that reported a property change since the last load. Added and deleted rows can be
+        /// in here too; RefreshUnsavedRows sorts them out.
+        /// </summary>
+        private readonly Dictionary<AssetHistory, bool> touchedRows = new Dictionary<AssetHistory, bool>(new RowReferenceComparer());
+        /// <summary>
+        /// Results of the last comparison. The lists are replaced, never modified, so a view may
+        /// keep one as a snapshot.
+        /// </summary>
+        private List<AssetHistory> addedAssetHistorys = new List<AssetHistory>();
+        private List<AssetHistory> editedAssetHistorys = new List<AssetHistory>();
+        private List<AssetHistory> deletedAssetHistorys = new List<AssetHistory>();
 
         #endregion Fields 
 
@@ -78,6 +98,19 @@
             CancelChangesFinished(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when the added, edited or deleted rows differ from what they were before.
+        /// </summary>
+        public event EventHandler UnsavedRowsChanged;
+        private void OnUnsavedRowsChanged()
+        {
+            if (UnsavedRowsChanged == null)
+            {
+                return;
+            }
+            UnsavedRowsChanged(this, EventArgs.Empty);
+        }
+
         public event EventHandler SiteAssetHistorysChanged;
         private void OnSiteAssetHistorysChanged()
         {
@@ -101,6 +134,38 @@
         {
             // Counts as unsaved only when the tracked list reports a change.
             get { return siteAssetHistorys != null && siteAssetHistorys.IsListChanged; }
+        }
+
+        /// <summary>
+        /// Rows that were not in the log when it was loaded, in list order.
+        /// </summary>
+        public IList<AssetHistory> AddedAssetHistorys
+        {
+            get { return addedAssetHistorys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Loaded rows that are still in the list and reported a property change, in list order.
+        /// </summary>
+        public IList<AssetHistory> EditedAssetHistorys
+        {
+            get { return editedAssetHistorys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Loaded rows that are no longer in the list, in log order.
+        /// </summary>
+        public IList<AssetHistory> DeletedAssetHistorys
+        {
+            get { return deletedAssetHistorys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of added, edited and deleted rows together; each row counts once.
+        /// </summary>
+        public int UnsavedRowCount
+        {
+            get { return addedAssetHistorys.Count + editedAssetHistorys.Count + deletedAssetHistorys.Count; }
         }
 
         protected SortedBindingList<AssetHistory> AssetHistorys
@@ -129,16 +194,24 @@
             {
                 return;
             }
+            // The handler looks rows up by index in the current list, so a replaced list must not
+            // reach it any more.
+            siteAssetHistorys.ListChanged -= new System.ComponentModel.ListChangedEventHandler(siteAssetHistorys_ListChanged);
             siteAssetHistorys = new SortedBindingList<AssetHistory>();
+            loadedRows.Clear();
+            touchedRows.Clear();
             foreach (AssetHistory assetHistory in logData.GetLogs(site.ID))
             {
                 siteAssetHistorys.Add(assetHistory);
+                loadedRows.Add(assetHistory);
             }
             // The handler is subscribed only after the loaded rows are added, so loaded rows never
             // receive default values.
             siteAssetHistorys.EnableChangeNotification(true);
             siteAssetHistorys.EnableListChangeTracking(true);
             siteAssetHistorys.ListChanged += new System.ComponentModel.ListChangedEventHandler(siteAssetHistorys_ListChanged);
+            // Runs before SiteAssetHistorysChanged, so a view that rebinds finds no unsaved rows.
+            RefreshUnsavedRows();
             // Load passes false; SaveChanges and CancelChanges pass true so bound views pick up
             // the new instance.
             if (raiseEvent == false)
@@ -148,6 +221,75 @@
             {
                 OnSiteAssetHistorysChanged();
             }
+        }
+
+        /// <summary>
+        /// Compares the current list with the loaded rows and raises UnsavedRowsChanged when the
+        /// result differs from the last one in its rows or their order.
+        /// </summary>
+        private void RefreshUnsavedRows()
+        {
+            var loaded = new Dictionary<AssetHistory, bool>(new RowReferenceComparer());
+            foreach (AssetHistory row in loadedRows)
+            {
+                loaded[row] = true;
+            }
+
+            var current = new Dictionary<AssetHistory, bool>(new RowReferenceComparer());
+            var added = new List<AssetHistory>();
+            var edited = new List<AssetHistory>();
+            foreach (AssetHistory row in siteAssetHistorys)
+            {
+                current[row] = true;
+                if (!loaded.ContainsKey(row))
+                {
+                    // A new row stays an added row, however often it is edited before the save.
+                    added.Add(row);
+                }
+                else if (touchedRows.ContainsKey(row))
+                {
+                    edited.Add(row);
+                }
+            }
+
+            // A row that was added and removed again is in neither list and is not reported.
+            var deleted = new List<AssetHistory>();
+            foreach (AssetHistory row in loadedRows)
+            {
+                if (!current.ContainsKey(row))
+                {
+                    deleted.Add(row);
+                }
+            }
+
+            bool isSame = IsSameRows(added, addedAssetHistorys)
+                && IsSameRows(edited, editedAssetHistorys)
+                && IsSameRows(deleted, deletedAssetHistorys);
+            if (isSame)
+            {
+                return;
+            }
+            // All three results are in place before any subscriber reads them.
+            addedAssetHistorys = added;
+            editedAssetHistorys = edited;
+            deletedAssetHistorys = deleted;
+            OnUnsavedRowsChanged();
+        }
+
+        private static bool IsSameRows(List<AssetHistory> first, List<AssetHistory> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void siteAssetHistorys_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
@@ -173,6 +315,9 @@
                 case System.ComponentModel.ListChangedType.ItemChanged:
                     if (e.PropertyDescriptor != null)
                     {
+                        // Marked before any default is written below. Setting a value back to what
+                        // it was does not remove the mark.
+                        touchedRows[siteAssetHistorys[e.NewIndex]] = true;
                         if (e.PropertyDescriptor.Name == Utilities.GetPropertyNameFromEntityField(EntityField.AssetHistory_DateTimeChanged))
                         {
                             // Editing the change time back to DateTime.MinValue resets the local
@@ -208,6 +353,8 @@
                 default:
                     break;
             }
+            // Brought up to date first, so the page reads current rows when it is notified.
+            RefreshUnsavedRows();
             // The page is notified for every change type, deletions included.
             OnEditableDataChanged();
         }
@@ -305,6 +452,25 @@
         {
         }
 
+        // Nested Classes (1)
+
+        /// <summary>
+        /// Matches rows by object, so that unsaved rows are never taken for one another whatever
+        /// AssetHistory itself regards as equal.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<AssetHistory>
+        {
+            public bool Equals(AssetHistory x, AssetHistory y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AssetHistory obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion Methods 
     }
 }
